Every device paired with the phone, such as headphones, a car kit or a keyboard, is offered as an RFID reader transport, whether it is found during enumeration or newly paired. Apps need a way to limit the list to devices they consider readers. Existing behaviour should stay the default.

Today the enumerator trusts the bond list completely. `EnumerateExisting` takes `BluetoothAdapter.DefaultAdapter.BondedDevices` as the set of reader ids and compares it with `KnownAvailableIds()`. The bond-state receiver calls `Added` on every Bonding to Bonded transition and `Removed` on every Bonded to None transition. Nothing ever asks whether the device could be a reader. On a typical phone with a reader and a headset paired, both become `AsciiTransportAndroidBluetooth` entries, and the app has to filter them out again after the fact. The decision also belongs earlier, because whatever connects to a transport would try to talk the ASCII protocol to a headset.

I want an optional public `DeviceFilter` predicate over `BluetoothDevice`, with null meaning accept all. Callers can then decide by name, address or device class without the enumerator imposing a naming rule. A fixed name-prefix option would be simpler, but it bakes one policy into the class. A virtual method would force every app to subclass the enumerator, although the transports manager simply news one up. A small private `IsAcceptedDevice` helper reads the property once, so both code paths use the same rule.

Both paths need the filter. In `EnumerateExisting` I filter the bonded collection before the ids are taken, and I materialise it with `ToList` so it stays an `ICollection` and the later `Where(...Contains)` pass sees the same devices. One consequence is worth stating: a known transport that the filter now rejects disappears from `deviceIds`, so the comparison removes it. Changing the filter therefore takes effect on the next enumeration. In the receiver I add the check to both branches. A rejected device was never added, so its unbonding is ignored instead of calling `Removed` for an unknown id. The predicate runs on the receiver's thread for broadcasts and on a thread-pool thread during enumeration, so the doc comment says so.

Example: a reader at AA:01 and a headset at BB:02 are bonded, and nothing is known yet. At present both are added. With a filter accepting only the reader's name, only AA:01 is added. If the headset is then unpaired, the Bonded to None broadcast for BB:02 changes nothing. With `DeviceFilter` left null, both are added exactly as today. A test built on the gated subclass should set a filter and check that rejected addresses never reach `Added`. It should also check that an already known, now rejected id is removed on the next enumeration.

@@ -121,17 +121,31 @@
             var oldBondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, int.MinValue);
             var newBondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, int.MinValue);
 
-            if (newBondState == Bond.Bonded && oldBondState == Bond.Bonding)
+            if (newBondState == Bond.Bonded && oldBondState == Bond.Bonding && IsAcceptedDevice(device))
             {
                 Added(new AsciiTransportAndroidBluetooth(device));
             }
-            else if(newBondState == Bond.None && oldBondState == Bond.Bonded)
+            else if(newBondState == Bond.None && oldBondState == Bond.Bonded && IsAcceptedDevice(device))
             {
                 // The address is the transport id set in the AsciiTransportAndroidBluetooth
-                // constructor, so it names the entry that was added.
+                // constructor, so it names the entry that was added. A device the filter rejects
+                // was never added, so its unbonding is ignored.
                 Removed(device.Address, false);
             }
 
+        }
+
+        /// <summary>
+        /// Optional test applied to each bonded device before it becomes a reader transport.
+        /// When null, every bonded device is accepted. It is called on the broadcast receiver's
+        /// thread for bond changes and on a thread-pool thread during enumeration.
+        /// </summary>
+        public Func<BluetoothDevice, bool> DeviceFilter { get; set; }
+
+        private bool IsAcceptedDevice(BluetoothDevice device)
+        {
+            var filter = DeviceFilter;
+            return filter == null || filter(device);
         }
 
         protected override async Task EnumerateExisting()
@@ -142,7 +156,11 @@
                 // and Removed are raised from that thread rather than the caller's.
                 await Task.Run(() =>
                 {
-                    ICollection<BluetoothDevice> existingDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
+                    // Devices rejected by DeviceFilter are treated as not bonded, so a known
+                    // transport the filter now rejects is removed by the comparison below.
+                    ICollection<BluetoothDevice> existingDevices = BluetoothAdapter.DefaultAdapter.BondedDevices
+                        .Where(IsAcceptedDevice)
+                        .ToList();
                     List<string> deviceIds = existingDevices.Select(x => x.Address).ToList();
 
                     // Compare with existing Added list
